Queued operations have a stage that any code can set, but nothing is announced when it moves. Code that waits for an operation to finish has to poll its stage. The typed observer interfaces in this file would fit that need. Yet each notifier must keep its own observer list and decide for itself what happens when an observer removes itself during a notification. Queued operations should be able to report each stage change to their observers. A shared notifier implementation should also exist that behaves the same everywhere. Existing operations and location handlers must keep compiling unchanged.

Today IQueuedOperation exposes StartOperation and a settable operationStage. Its own comment says that code outside the operation can move the stage between NOT_STARTED, IN_PROGRESS and COMPLETE. The interface has no way for anyone else to find out that this happened. A scheduler or a loading screen that wants to react when an operation reaches COMPLETE can only read operationStage again and again. The file already contains a typed observer pattern that fits this: ITypedNotifier<T, K> constrained so that T is an ITypedObserver<K>. Nothing connects the two.

The second gap is in that observer pattern. ITypedNotifier is only a contract, so every class that implements it has to keep its own list of observers. Each such class also decides alone how to handle duplicates and what happens when an observer removes itself from inside Notify. A naive foreach over a List<T> throws an InvalidOperationException in that case, because the collection changes during enumeration. The pattern's value is that every notifier behaves alike, and a single implementation gives that.

I cannot add members to IQueuedOperation itself. Every operation in the program implements it, and a new member would break all of them at once. The same reasoning rules out touching ILocationHandler. MusicFlowHandler implements it explicitly and the test LocationRenamer implements it implicitly, and both must compile as they are. So the stage notification has to be opt-in. I define a new interface that extends both IQueuedOperation and ITypedNotifier<ITypedObserver<EQueuedOperationStage>, EQueuedOperationStage>. An operation that wants to be observed implements it, and everything else stays as it is. Because the new interface extends IQueuedOperation, any code that takes an IQueuedOperation still accepts it. A consumer can test for the observable variant and fall back to polling otherwise.

The observer type argument is the plain ITypedObserver<EQueuedOperationStage> and not a dedicated observer interface. Any class that already implements ITypedObserver for that stage type can then subscribe without a new interface. The constraint on ITypedNotifier is satisfied trivially, because T is exactly ITypedObserver<K>.

Next comes the shared implementation, a generic TypedNotifier<T, K> class that implements ITypedNotifier<T, K> with the same constraint. It keeps observers in a List<T>, so the file needs System.Collections.Generic. It is the only new import, and ToArray and Contains come from the same namespace. Observe ignores an observer that is already registered, so one subscription means one call per notification. It also ignores null, because a null entry would otherwise only fail later inside Notify, far from the mistake. The null comparison is legal for a T constrained only to an interface and is simply false for value types. Remove forwards to List.Remove, which does nothing for an observer that is not present. Both Notify overloads copy the list into an array first and call each observer in the order it was added. An observer may therefore remove itself, or add another, during a notification. The documented consequence is that such changes take effect from the next notification. An observer removed mid-loop still receives the current one, and one added mid-loop does not.

I make TypedNotifier a class that can be inherited or held as a field, and not an abstract base that operations must derive from. Many implementers are probably MonoBehaviours, like MusicFlowHandler, so they cannot take another base class. Holding a notifier and forwarding Observe, Remove and Notify to it is the pattern they can actually use.

For the queued operation case I add a small QueuedOperationStageNotifier. It derives from TypedNotifier with the stage types filled in. It takes an initial stage in its constructor and exposes a stage property whose setter notifies observers with the new stage. I leave the initial value to the caller. EQueuedOperationStage is probably an enum, but I do not want to assume that its default value is NOT_STARTED. An operation keeps one of these, returns its stage from operationStage, and passes the setter through. Then both the operation's own moves and moves made by outside code reach the observers. That matters because the setter is exactly where outside code changes the stage.

The setter compares the new value with the current one and notifies nobody when they are equal. Take an operation that is IN_PROGRESS. Outside code sets it to COMPLETE, and under the current code nothing happens apart from the field changing. With the new class, every registered observer receives Notify(COMPLETE). If the same code sets COMPLETE a second time, the current code again does nothing observable, and the new class does nothing either, because the value has not changed. That keeps observers from starting follow-up work twice. The comparison uses ==, which is right for an enum.

Second example: an observer that unsubscribes itself inside Notify(COMPLETE). With a hand-written foreach over the list this would throw partway through and skip the remaining observers. With the snapshot, every observer that was registered when the notification started is called once, and the self-removed observer does not hear the next one.

Comments need to stay true. The IQueuedOperation comment still correctly describes the setter, so I extend it to say that nothing announces such a move and to point at the observable variant. The ITypedNotifier comment gains a sentence naming the ready-made implementation. The file header lists what the file contains, so it now mentions observable stage changes and the ready-made notifier. ITypedObserver and everything else keep their members and comments.

A test should pin down several behaviours. Observing the same observer twice yields one call per Notify, and observing null is harmless. Notify(data) and the data-less Notify each reach every observer in insertion order. An observer removing itself during Notify causes no exception, still gets the current call and misses the next. On the stage notifier, the initial stage is reported by the getter without any notification. A change sends the new stage, and setting an unchanged stage sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Interfaces that separate game systems from one another: bezier waypoints and their control
  * points, a Facebook backend, flow and localisation lookups, GUI objects with anchors and bounds,
- * location-change handlers, persistence, queued operations and a typed observer pattern.
+ * location-change handlers, persistence, queued operations whose stage changes can be observed,
+ * and a typed observer pattern with a ready-made notifier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -95,14 +97,51 @@
 	void StartOperation ();
 	/// <summary>
 	/// The stage has a setter, so code outside the operation can move it between NOT_STARTED,
-	/// IN_PROGRESS and COMPLETE.
+	/// IN_PROGRESS and COMPLETE. Nothing announces such a move; code that needs to react to it
+	/// without polling should use an IObservableQueuedOperation.
 	/// </summary>
 	EQueuedOperationStage operationStage { get; set; }
 }
 
 /// <summary>
+/// A queued operation that tells its observers whenever operationStage changes, whether the
+/// operation moved itself or outside code set the stage. Observers receive the new stage.
+/// </summary>
+public interface IObservableQueuedOperation : IQueuedOperation, ITypedNotifier<ITypedObserver<EQueuedOperationStage>, EQueuedOperationStage>
+{
+}
+
+/// <summary>
+/// Holds the stage of an IObservableQueuedOperation and notifies observers each time it changes.
+/// Setting the stage to the value it already has notifies no one. An operation can keep one of
+/// these, return its stage from operationStage and delegate Observe, Remove and Notify to it.
+/// </summary>
+public class QueuedOperationStageNotifier : TypedNotifier<ITypedObserver<EQueuedOperationStage>, EQueuedOperationStage>
+{
+	private EQueuedOperationStage _stage;
+
+	public QueuedOperationStageNotifier (EQueuedOperationStage initialStage)
+	{
+		_stage = initialStage;
+	}
+
+	public EQueuedOperationStage stage
+	{
+		get { return _stage; }
+		set
+		{
+			if (_stage == value)
+				return;
+			_stage = value;
+			Notify(_stage);
+		}
+	}
+}
+
+/// <summary>
 /// The constraint ties notifier and observer to one data type K, so every observer can accept the
-/// data the notifier sends.
+/// data the notifier sends. TypedNotifier is a ready-made implementation that implementers can
+/// inherit from or delegate to.
 /// </summary>
 public interface ITypedNotifier<T, K> where T : ITypedObserver<K>
 {
@@ -110,6 +149,43 @@
 	void Remove (T observer);
 	void Notify (K data);
 	void Notify ();
+}
+
+/// <summary>
+/// A ready-made ITypedNotifier. Observers are notified in the order they were added; adding the
+/// same observer twice or a null observer has no effect. Notify works on a snapshot of the
+/// observers, so an observer may add or remove observers, itself included, while being notified;
+/// such changes take effect from the next notification.
+/// </summary>
+public class TypedNotifier<T, K> : ITypedNotifier<T, K> where T : ITypedObserver<K>
+{
+	private readonly List<T> _observers = new List<T>();
+
+	public void Observe (T observer)
+	{
+		if (observer == null || _observers.Contains(observer))
+			return;
+		_observers.Add(observer);
+	}
+
+	public void Remove (T observer)
+	{
+		_observers.Remove(observer);
+	}
+
+	public void Notify (K data)
+	{
+		T[] observers = _observers.ToArray();
+		for (int i = 0; i < observers.Length; i++)
+			observers[i].Notify(data);
+	}
+
+	public void Notify ()
+	{
+		T[] observers = _observers.ToArray();
+		for (int i = 0; i < observers.Length; i++)
+			observers[i].Notify();
+	}
 }
 
 public interface ITypedObserver<K>
